The two drivers in the example host repeat the same chores by hand. The time prefix is spelled out in four places: the scene-load line, the grass/game state line, the status line and the wheel print. The "first object of this type" lookup appears three times, and invariant-culture float parsing twice. Holding a key while stepping frames is written out separately in `game` and `wheel`. I want each chore written once, so the next driver or format tweak cannot drift out of step. Every printed line must stay character for character as it is today.

The program plays the Unity host in two modes. `Game` loads scene 0, holds Return for one frame, feeds microphone samples from a WAV file and prints state. `Wheel` loads scene 2 and holds keys for given durations while printing the wheel's angular velocity. Both modes do the same small host chores, and each site writes them out inline.

The most repeated chore is the time stamp. The scene-loaded callback passed to `Scenes.Register` writes `$"{s_Time,6:F1}s scene {index} loaded"`. The state-change line in the game loop writes `$"{s_Time,6:F1}s grass ..."`. `Status` begins its returned string with `$"{s_Time,6:F1}s "`. The wheel print uses `$"{s_Time,5:F1}s {key,-9} ..."`, with a width of five instead of six. Four copies of one prefix, with one deliberate variant, is exactly where a later change to the format would land in three places and miss the fourth.

I will route all of these through one `Log(string text, int width = 6)`. It writes `s_Time.ToString("F1").PadLeft(width) + "s " + text`. Composite alignment `{x,6:F1}` formats with F1 in the current culture and then right-aligns in six characters, padding with spaces on the left. `ToString("F1")` uses the same culture, and `PadLeft(6)` pads the same way, so the output is identical.

A concrete check: after thirty steps `s_Time` is thirty additions of 1/30. That is close enough to 1 that F1 gives "1.0". The old prefix is then three spaces, "1.0", "s" and a space. The new prefix pads "1.0" to six, giving the same three spaces. The wheel print passes 5 and gets two spaces before "1.0", as before. At about 12.3 seconds, "12.3" pads to two spaces at width six in both versions.

`Status` is the odd one, because it returns a string rather than printing one. The only place it is used is `Console.WriteLine(Status())` in the game loop, so I will take the stamp out of `Status` and print it with `Log(Status())`. Text that used to start with the stamp and a space now starts with `{game.CurrentGrassState,-8}`. `Log` supplies the stamp and the single space in front of it, so the full line is unchanged.

Passing the width as an optional parameter, rather than making the wheel print wider or adding a second logging helper, keeps the wheel's output exactly as it is. One parameter also keeps the format in one place. The stamp could be built with a format string assembled from the width, but `PadLeft` reads more plainly and needs no escaping of braces.

The second chore is `Object.FindObjectsOfType<T>()[0]`, used for `MicInput`, `SliderController` and `ExampleWheelController`. I will add `First<T>() where T : Object` that returns the same element. The constraint mirrors what Unity's `FindObjectsOfType<T>` requires, and the engine used here probably declares it the same way. That still has to be checked when it compiles. The behaviour when nothing is found stays the same, because indexing an empty array throws as before. The remark in the `Status` summary that `[0]` throws without an active SliderController becomes false in wording, so it will say that `First` throws.

I will not fold the predator lookup into `First`. It uses `FirstOrDefault` on purpose, because the predator may be absent and is then shown as "-". That is a different contract, so it stays as it is and `System.Linq` stays imported.

The third chore is `float.Parse(..., CultureInfo.InvariantCulture)`, used for the sensitivity argument and for each wheel duration. A `ParseFloat(string)` helper keeps the invariant culture in one place. A later argument then cannot forget it and parse "0.5" differently on a machine with a comma decimal separator. `System.Globalization` is still needed, now only by the helper.

The fourth chore is holding a key across steps. `Game` does `Input.Hold(KeyCode.Return)`, one `Step()`, then `Input.Release(KeyCode.Return)`. `Wheel` does `Input.Hold(key)`, a loop `for (float t = 0; t < seconds; t += Frame)` that steps and prints, then `Input.Release(key)`. I will write `Press(KeyCode key, float seconds, Action afterStep = null)` with exactly the wheel's loop, calling `afterStep` after each `Step`. `Game` then calls `Press(KeyCode.Return, Frame)`. With `seconds` equal to `Frame`, t starts at 0, which is below `Frame`, so it steps once. t then becomes 0 + Frame, which is exactly `Frame` in float, and `Frame < Frame` is false, so it stops. That is one step, as today.

For the wheel, a duration of 2 runs about sixty frames as before. The float-summing caveat that the last frame may fall on either side of the limit moves into the `Press` summary, where the loop now lives.

The wheel's per-frame work becomes a lambda passed as `afterStep`. It captures `key`, which is declared inside the `for` body and is therefore a fresh variable per pair. It also captures `frame`, the counter that runs across all pairs. Capturing and incrementing a local in a lambda is fine in C#. Because it is the same variable, the print every fifteen frames keeps its rhythm when the key changes, which the existing comment promises. The lambda runs synchronously inside `Press`, so nothing outlives the loop.

One small difference is worth naming. The old loop re-parsed the duration on every condition check, and a malformed duration threw a `FormatException` just after `Input.Hold(key)`. Now the duration is parsed once, as an argument to `Press`, before the key is held. The program still fails on the same input with the same exception. Only whether the key was nominally held at the time changes, and nothing runs afterwards in either case. For valid input the parsed value is the same each time, so the frame count is unchanged.

`ReadWav` and the sample feeding in the game loop are not part of this. The resampling has no second copy, and the chunk reading is a separate matter from driving the host. Keeping the change to host chores leaves it focused.

Everything visible from outside stays as it is: `Main`'s arguments and return codes, every printed line including the five-wide wheel stamp, and the public `Program` class. The new helpers are private statics. A test should pin down a handful of things. The game output should contain "   1.0s" style stamps and a status line whose grass state starts one space after the stamp. The wheel prints at width five. `game` still advances exactly one frame with Return held before reading `MicInput`. A two-pair `wheel` run prints on frames 15, 30, 45 and so on, across the key change.

@@ -48,16 +48,14 @@
         // Set before scene 0 is built, so PlayerPrefs reads made while it loads see the file's
         // values.
         PlayerPrefs.UseFile("playerprefs.txt");
-        Scenes.Register(index => Console.WriteLine($"{s_Time,6:F1}s scene {index} loaded"));
+        Scenes.Register(index => Log($"scene {index} loaded"));
         SceneManager.LoadScene(0);
         Microphone.Plug("WAV " + Path.GetFileName(path));
-        Input.Hold(KeyCode.Return);
-        // Return is held for this one frame only; the code after it reads the MicInput and
-        // GameManager.Instance, so the game scene must be up by then.
-        Step();
-        Input.Release(KeyCode.Return);
+        // Return is held for this one frame only, as Press with Frame seconds steps once; the code
+        // after it reads the MicInput and GameManager.Instance, so the game scene must be up by then.
+        Press(KeyCode.Return, Frame);
         if (sensitivity != null)
-            Object.FindObjectsOfType<MicInput>()[0].micSensitivitySlider.value = float.Parse(sensitivity, CultureInfo.InvariantCulture);
+            First<MicInput>().micSensitivitySlider.value = ParseFloat(sensitivity);
 
         string last = "";
         // For example, 88200 samples at 44100 Hz give 2.0 s, which the loop covers in 60 frames.
@@ -78,24 +76,24 @@
 
             GameManager game = GameManager.Instance;
             string state = $"{game.CurrentGrassState} {game.CurrentGameState}";
-            if (state != last) Console.WriteLine($"{s_Time,6:F1}s grass {game.CurrentGrassState}, game {game.CurrentGameState}");
+            if (state != last) Log($"grass {game.CurrentGrassState}, game {game.CurrentGameState}");
             last = state;
-            if (frame % 30 == 0) Console.WriteLine(Status());
+            if (frame % 30 == 0) Log(Status());
         }
         return 0;
     }
 
     /// <summary>
-    /// [0] throws without an active SliderController; the predator may be absent, so it is tested
-    /// with Unity's implicit bool and shown as -.
+    /// First throws without an active SliderController; the predator may be absent, so it is tested
+    /// with Unity's implicit bool and shown as -. The time stamp is left to Log.
     /// </summary>
     static string Status()
     {
         GameManager game = GameManager.Instance;
-        SliderController meter = Object.FindObjectsOfType<SliderController>()[0];
+        SliderController meter = First<SliderController>();
         GenericPredatorScript predator = Object.FindObjectsOfType<GenericPredatorScript>().FirstOrDefault();
         AudioSource music = MusicManager.Instance.MusicSource, talk = SoundManager.Instance.TalkAudioSource;
-        return $"{s_Time,6:F1}s {game.CurrentGrassState,-8} voice {meter.currentVolume,-7} {meter.volumeSlider.value:F2}" +
+        return $"{game.CurrentGrassState,-8} voice {meter.currentVolume,-7} {meter.volumeSlider.value:F2}" +
             $"  growth {game.growthFactor:F2}  grass {Object.FindObjectsOfType<Grass>().Length,2}" +
             $"  predator {(predator ? predator.myState.ToString() : "-"),-9}" +
             $"  music {(music.isPlaying ? music.clip.name : "-")}  talk {(talk.clip ? talk.clip.name : "-")}" +
@@ -106,24 +104,20 @@
     {
         Scenes.Register();
         SceneManager.LoadScene(2);
-        var wheel = Object.FindObjectsOfType<ExampleWheelController>()[0];
+        var wheel = First<ExampleWheelController>();
         // frame runs across all key pairs, so the print every 15 frames, twice a second, keeps its
         // rhythm when the key changes.
         int motion = Shader.PropertyToID("_MotionAmount"), frame = 0;
         for (int i = 1; i < args.Length; i += 2)
         {
             var key = Enum.Parse<KeyCode>(args[i]);
-            Input.Hold(key);
-            // Holds the key for about SECONDS × 30 frames; t sums 1/30 in float, so the last frame
-            // may fall either side of the limit.
-            for (float t = 0; t < float.Parse(args[i + 1], CultureInfo.InvariantCulture); t += Frame)
+            // Holds the key for about SECONDS × 30 frames.
+            Press(key, ParseFloat(args[i + 1]), () =>
             {
-                Step();
                 if (++frame % 15 == 0)
-                    Console.WriteLine($"{s_Time,5:F1}s {key,-9} angular velocity x {wheel.GetComponent<Rigidbody>().angularVelocity.x,7:F2}" +
-                        $"  _MotionAmount {wheel.motionVectorRenderer.material.GetFloat(motion):F3}");
-            }
-            Input.Release(key);
+                    Log($"{key,-9} angular velocity x {wheel.GetComponent<Rigidbody>().angularVelocity.x,7:F2}" +
+                        $"  _MotionAmount {wheel.motionVectorRenderer.material.GetFloat(motion):F3}", 5);
+            });
         }
         Scenes.Materials.Dispose();
         return 0;
@@ -134,6 +128,31 @@
         s_Time += Frame;
         Engine.Step(Frame);
     }
+
+    /// <summary>
+    /// Holds key while stepping about seconds × 30 frames, calling afterStep after each Step; t sums
+    /// 1/30 in float, so the last frame may fall either side of the limit, but seconds = Frame
+    /// always gives exactly one frame.
+    /// </summary>
+    static void Press(KeyCode key, float seconds, Action afterStep = null)
+    {
+        Input.Hold(key);
+        for (float t = 0; t < seconds; t += Frame)
+        {
+            Step();
+            afterStep?.Invoke();
+        }
+        Input.Release(key);
+    }
+
+    /// <summary>Writes text after s_Time in F1, right-aligned in width characters, then "s ".</summary>
+    static void Log(string text, int width = 6) => Console.WriteLine(s_Time.ToString("F1").PadLeft(width) + "s " + text);
+
+    /// <summary>The first active T; throws when there is none.</summary>
+    static T First<T>() where T : Object => Object.FindObjectsOfType<T>()[0];
+
+    /// <summary>Parses a command-line number the same way whatever the machine's culture.</summary>
+    static float ParseFloat(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>Reads a 16-bit PCM mono WAV as samples in -1..1.</summary>
     static float[] ReadWav(string path, out int rate)
